Looking around a panorama is awkward and sometimes broken. Dragging vertically has no limit, so a long drag carries the view over the zenith or nadir. The picture turns upside down and later horizontal drags swing it oddly. Each drag step also rebuilds the up vector from the renderer's current one, so small errors can pile up into a tilted horizon. The camera can only be steered with the mouse. I want the view to stop just short of straight up or down and to stay level. The arrow keys should turn the view, and the plus and minus keys should zoom in the same steps as the wheel.

Right now `Rotate` works incrementally on the vectors themselves. It turns the pixel delta into angles with `PXTORAD = Math.PI*0.5 / PixelHeight`. Then it rotates `ViewDir` about `_renderer.rightDirection()` and builds the new `UpDir` by rotating `_renderer.upDirection()` about that same axis. Finally it rotates both about world Z by the horizontal angle and pushes the result to the renderer with `setCameraPose`. No state describes where the camera points except the vectors, and nothing bounds the vertical motion.

That missing bound is the main defect. Say the bitmap is 800 pixels high. `PXTORAD` is then π/1600, and a single 900 pixel downward drag gives a pitch step of 900·π/1600, about 101 degrees. The view goes straight past vertical, and the up vector tips past horizontal to point partly downward. The yaw step then still turns about world Z. With the camera now upside down, horizontal drags feel reversed and the horizon no longer behaves like one. The same happens over many small drags, because every step just adds on.

The second defect is quieter. The pitch step starts from the renderer's `upDirection()`, not from a clean reference. Any rounding in the renderer or in `RotateAxisAngle` is carried into the next frame and never corrected. Over a long session that can probably grow into a visible roll. The comment on the yaw step says repeated drags keep the horizon level, but that only holds as long as no roll has crept in.

The cleanest fix is to stop treating the vectors as state. I keep two angles, `_yaw` and `_pitch` in radians, and rebuild `ViewDir` and `UpDir` from a fixed start pose every time. Roll is then zero by construction, so it cannot drift. Clamping pitch becomes a single `Math.Clamp`. I bound it at 89 degrees (`MaxPitch`) rather than 90. At exactly 90 the view and up directions would become parallel, and a look-at style pose is probably undefined there.

I considered keeping the incremental approach and only refusing a pitch step once the view came too close to ±Z. That would need a dot product or a component check on `ViewDir`. It would still leave the accumulated-error problem, and it would make a drag stop short in an uneven way depending on step size. With angles the drag runs smoothly up to the limit and then just stops, whatever the step size.

The rebuild has to match today's motion so the mouse feels the same. The start pose from `ResetCamera` looks along +Y with +Z up. The right axis for that pose is probably +X, since the cross product of view and up gives (1,0,0). Today's code applies pitch about the current right axis, which after a yaw is +X turned about Z by that yaw, and then applies yaw about world Z. Rotating about a yawed axis and then yawing is the same as pitching about +X first and yawing second. So the new `ApplyCameraOrientation` rotates (0,1,0) and (0,0,1) about (1,0,0) by `_pitch`, then both about (0,0,1) by `_yaw`. It uses only `Vector3.RotateAxisAngle` and the `Vector3` constructor, which the code already uses. The signs of the pixel-to-angle mapping are unchanged. That still has to be checked by dragging once, because it rests on the renderer's right axis really being +X at rest.

Yaw does not need clamping, but I wrap it with `Math.IEEERemainder(_yaw + xangle, 2π)`. This keeps it in [−π, π], so the value never grows without limit after many full turns. The wrap does not change the result, because a full turn about Z is the identity.

`Rotate` keeps its job of turning pixels into angles. The rest moves into `RotateByAngles(xangle, yangle)`, which updates the two angles and calls `ApplyCameraOrientation`. The split matters for the keyboard. Arrow keys should turn by a fixed angle, not by pixels, so that one key press does not depend on the window height. `KeyRotateStep` is 5 degrees, the same step the wheel uses for the field of view. Right and Down add a positive step, Left and Up a negative one. Each key therefore acts like a short drag in its own direction, matching the sign convention of `deltax` and `deltay` in the mouse handler. I set `e.Handled = true` for the arrows so WPF does not also use them to move keyboard focus around the window.

For zoom I take the body of `ImageView_OnMouseWheel` out into `Zoom(int direction)`. It keeps the same 5 degree step and the same [5, 175] clamp, then calls `setPerspective`. The wheel still passes `Math.Sign(e.Delta)`, so wheel behaviour is unchanged. On the keyboard, OemPlus and Add call `Zoom(-1)`, which narrows the field of view and zooms in. OemMinus and Subtract call `Zoom(1)`. The key handler already returns early when `_renderer` is null, so none of these keys do anything before a panorama is loaded. That matches the existing comment.

`ResetCamera` now sets `_yaw` and `_pitch` to zero and calls `ApplyCameraOrientation` in place of its own `setCameraPose`. At zero angles `RotateAxisAngle` turns by zero, so `ViewDir` and `UpDir` come out as (0,1,0) and (0,0,1), the same as the literals they replace. `ApplyCameraOrientation` uses `_renderer?.setCameraPose`, so the null-tolerance that `ResetCamera` had is kept. That matters because it is called from `LoadPanorama` and from the Space key. I have to fix the comment there that states the start pose, since the pose now comes from the zero angles. One visible difference is that `TextCamCoords` is now refreshed on reset and on load too. Before, it was only written during a drag, so after pressing Space it still showed the old vectors.

`ViewDir` and `UpDir` stay public fields with the same names and are still assigned on every change, so anything reading them keeps working. The mouse handler, `Update` and its `isRotateActive` guard are untouched. `Rotate` still uses `_writableBitmap.PixelHeight` for its conversion exactly as before.

Some edge cases. A drag or key press that would push pitch past the limit leaves it at ±`MaxPitch`, and the yaw part of the same step is still applied. So a diagonal drag at the top of the view still turns sideways. Holding Up at the limit keeps calling `setCameraPose` with the same pose. That is harmless, though the renderer may redraw. A new panorama loaded through `LoadPanorama` resets both angles via `ResetCamera`, so no orientation carries over from the previous image.

Tests should pin down a few things. After reset, `ViewDir` is (0,1,0) and `UpDir` is (0,0,1). A pitch step of 100 degrees leaves `_pitch` at 89 degrees, and `ViewDir` keeps a non-zero horizontal part. After any sequence of steps, `UpDir` has no component along the right axis, meaning zero roll. Seventy-two Right presses of 5 degrees each bring `ViewDir` back to (0,1,0) within rounding. Plus and minus move `_fovY` by 5 and stop at 5 and 175. As a worked example, one Right press from reset gives `_yaw` = 5° and `_pitch` = 0, so `ViewDir` is (0,1,0) turned 5 degrees about world Z and `UpDir` stays (0,0,1). Under the present code the arrow does nothing at all.

@@ -41,6 +41,15 @@
     public Vector3 ViewDir;
     public Vector3 UpDir;
 
+    // The camera orientation is kept as two angles in radians. Yaw turns about world Z, pitch
+    // tilts about the camera's right axis, and roll is always zero.
+    double _yaw = 0.0, _pitch = 0.0;
+
+    // Pitch stops just short of straight up or down, where view and up would become parallel.
+    const double MaxPitch = Math.PI * 89.0 / 180.0;
+    // One arrow key press turns the view by this many radians (5 degrees).
+    const double KeyRotateStep = Math.PI * 5.0 / 180.0;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -75,10 +84,10 @@
 
     private void ResetCamera()
     {
-        // The view looks along +Y with +Z up. The depth range stays fixed because auto-adjust is
-        // off at creation.
-        ViewDir = new Vector3(0.0, 1.0, 0.0);
-        UpDir = new Vector3(0.0, 0.0, 1.0);
+        // Zero yaw and pitch look along +Y with +Z up. The depth range stays fixed because
+        // auto-adjust is off at creation.
+        _yaw = 0.0;
+        _pitch = 0.0;
 
         _fovY = 90.0f;
         _zNear = 0.01f;
@@ -86,7 +95,7 @@
         _offsetX = 0f;
         _offsetY = 0f;
         
-        _renderer?.setCameraPose(new Vector3(0.0, 0.0, 0.0), ViewDir, UpDir);
+        ApplyCameraOrientation();
         
         _renderer?.setPerspective(_fovY, _zNear, _zFar, _offsetX, _offsetY);
 
@@ -208,8 +217,14 @@
 
     private void ImageView_OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // Only the wheel direction counts, giving 5 degree steps kept within [5, 175].
-        _fovY = Math.Clamp(_fovY + Math.Sign(e.Delta) * 5, 5f, 175f);
+        // Only the wheel direction counts.
+        Zoom(Math.Sign(e.Delta));
+    }
+
+    void Zoom(int direction)
+    {
+        // Each step changes the field of view by 5 degrees, kept within [5, 175].
+        _fovY = Math.Clamp(_fovY + direction * 5, 5f, 175f);
         _renderer?.setPerspective(_fovY, _zNear, _zFar, _offsetX, _offsetY);
     }
 
@@ -232,20 +247,38 @@
         double yangle = dy*PXTORAD;
             
             
-        var rotXAxis = _renderer.rightDirection(); 
-        var upAxis = _renderer.upDirection();
+        RotateByAngles(xangle, yangle);
+    }
+
+    void RotateByAngles(double xangle, double yangle)
+    {
+        // Horizontal movement turns the yaw. It is kept within [-pi, pi] so it never grows
+        // without bound over many full turns.
+        _yaw = Math.IEEERemainder(_yaw + xangle, 2.0 * Math.PI);
             
-        // Pitch turns about the renderer's current right axis. The new up vector starts from the
-        // renderer's up, not from UpDir.
-        ViewDir = Vector3.RotateAxisAngle(ViewDir, rotXAxis, yangle); 
-        UpDir = Vector3.RotateAxisAngle(upAxis, rotXAxis, yangle); 
+        // Vertical movement turns the pitch. It is clamped, so dragging past the zenith or nadir
+        // stops there instead of turning the view upside down.
+        _pitch = Math.Clamp(_pitch + yangle, -MaxPitch, MaxPitch);
      
-        // Yaw always turns about world Z, so repeated drags keep the horizon level.
-        ViewDir = Vector3.RotateAxisAngle(ViewDir, new Vector3(0,0,1), xangle); 
-        UpDir = Vector3.RotateAxisAngle(UpDir, new Vector3(0,0,1), xangle); 
+        ApplyCameraOrientation();
+    }
+
+    void ApplyCameraOrientation()
+    {
+        // Both vectors are rebuilt from the fixed start pose (view +Y, up +Z) on every change,
+        // so no rounding error carries over and the horizon stays level. Pitch turns about the
+        // start right axis +X first, then yaw turns about world Z.
+        var rightAxis = new Vector3(1.0, 0.0, 0.0);
+        var worldUp = new Vector3(0.0, 0.0, 1.0);
+
+        ViewDir = Vector3.RotateAxisAngle(new Vector3(0.0, 1.0, 0.0), rightAxis, _pitch);
+        UpDir = Vector3.RotateAxisAngle(worldUp, rightAxis, _pitch);
+
+        ViewDir = Vector3.RotateAxisAngle(ViewDir, worldUp, _yaw);
+        UpDir = Vector3.RotateAxisAngle(UpDir, worldUp, _yaw);
 
         TextCamCoords.Text = $"View: {ViewDir.X}, {ViewDir.Y}, {ViewDir.Z}; Up: {UpDir.X}, {UpDir.Y}, {UpDir.Z}";
-        _renderer.setCameraPose(new Vector3(0.0, 0.0, 0.0), ViewDir, UpDir);
+        _renderer?.setCameraPose(new Vector3(0.0, 0.0, 0.0), ViewDir, UpDir);
 
     }
 
@@ -282,6 +315,32 @@
                 break;
             case Key.Z:
                 ToggleAutomaticAdjustZRange();
+                break;
+            // Arrow keys turn the view like a short drag in the same direction.
+            case Key.Left:
+                RotateByAngles(-KeyRotateStep, 0.0);
+                e.Handled = true;
+                break;
+            case Key.Right:
+                RotateByAngles(KeyRotateStep, 0.0);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                RotateByAngles(0.0, -KeyRotateStep);
+                e.Handled = true;
+                break;
+            case Key.Down:
+                RotateByAngles(0.0, KeyRotateStep);
+                e.Handled = true;
+                break;
+            // Plus narrows the field of view (zoom in), minus widens it, in wheel-sized steps.
+            case Key.OemPlus:
+            case Key.Add:
+                Zoom(-1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                Zoom(1);
                 break;
         }
     }
